Changing only the letter case of a custom spec category's name can make the save fail as a duplicate. The new spelling counts as a rename, and the duplicate lookup does not care whose row it finds. If the database treats both spellings as the same name, the category collides with itself, so a simple spelling correction is impossible. Such a rename should go through. A name that any other category already uses must still be refused, on insert and on rename alike, and saving with an unchanged name should behave as it does today.

CheckUpdate has one shortcut. If the current name equals the name loaded from the database, it returns and no lookup takes place. The text above the method gives the reason: the lookup would otherwise find the object's own row. That reason is sound, but the shortcut covers only a name that is identical character for character. Every other name goes to CheckInsert, which is written for objects that have no row yet.

CheckInsert asks the Get procedure for the name and tests the result of ExecuteScalar for null. Any row at all sets dataExist, and the comment there says that a duplicate then throws. Nothing in that test looks at which row came back. For an insert this is right, because any row with the name belongs to some other category. For a rename it is wrong whenever the row that comes back is the one being renamed.

The gap opens because two different comparisons are at work. string.Equals in CheckUpdate is ordinal, so "Tires" and "TIRES" differ. The lookup compares names by the rules of the database, and those are probably looser: a case-insensitive collation is common, and trailing spaces are often ignored as well. Wherever the database says equal and C# says different, the object meets its own row and is refused.

Take a category with ID 4 stored as "Tires", which a user renames to "TIRES", on a database that ignores case. At present Equals gives false, CheckInsert("TIRES") runs, the lookup returns row 4, the scalar is not null and dataExist becomes true, so the save is refused. With the new lines the lookup receives 4 as the object's own ID. Row 4 is compared with 4, it is not another row, no further row follows, dataExist stays false and the rename passes.

Now let a second category with ID 9 be stored as "Brakes", and rename category 4 to "brakes". At present the lookup finds row 9 and the rename is refused. With the new lines the row's ID is 9 and the object's own is 4, so IsOtherRow returns true, dataExist becomes true and the rename is refused again. That is the half of the behaviour that must not weaken.

The tempting short fix is to make the comparison in CheckUpdate ignore case. I decide against it for two reasons. It would only guess at the database's rules, so a trailing space or an accent could still collide. Worse, it would skip the lookup altogether for a case-only change. On a database that does tell case apart, "TIRES" may already be another category's name, and the shortcut would let the duplicate in. Comparing IDs needs no guess about how names are matched.

So the question has to be asked of the rows themselves, and the lookup needs to know which row is the object's own. I put that into CheckNameIsFree, which takes the name and a nullable ID. CheckInsert keeps its name and signature, since the insert path calls it with the name alone, and becomes a call that passes null. CheckUpdate passes the object's CustomSpecCategoryID. Both paths share one lookup, so they cannot drift apart.

ExecuteScalar cannot serve the rename, because it gives one value from one row and I would have to trust that this first column is the ID. Reading through NullableDataReader is safer, as the class already has an internal constructor that takes such a reader and fills an object from the current row. I build the stored category that way and read its CustomSpecCategoryIDProperty, so no column name or position is spelled out again here.

The search must not stop at the first row. Nothing in these lines promises that a name matches only one row, and older data may well hold both "Tires" as 4 and "TIRES" as 9. If category 4 is renamed to "tires" and row 4 comes back first, stopping there would accept a name that row 9 also has. The loop therefore continues while dataExist is false and rows remain, and it ends at the first row that belongs to another category.

For an insert, the presence of a row is still all that counts. IsOtherRow returns true at once when there is no own ID, before it builds anything from the row. A null ID is also clearer than passing whatever value a new object happens to carry in its ID property, because that value might one day equal a real one. An insert with no matching row leaves dataExist false, just as a null scalar does now.

The rename path now depends on one thing that it did not need before: when asked by name, the Get procedure has to return the columns that the reader constructor expects. It is one procedure with a fixed name, so it probably selects the same columns whichever parameter is given, but this still has to be checked against the database. If the name lookup returned a narrower row, building the stored category would fail on a rename that matches something.

The ordinal shortcut stays as it is. An unchanged name costs no lookup today and should cost none afterwards. Keeping it also means that a category whose name already clashes with another from older data can still be saved under that name. A null name still throws at the Equals call, and the comment that says the Required rule normally blocks it remains true, so I leave that alone.

Some comments have to follow the code. The remark that ExecuteScalar's value is only tested for null no longer applies, and the summary of CheckUpdate should say that the object's own row does not count. The note on the ordinal comparison also needs the consequence spelled out, since running the duplicate check after a case-only change is now harmless. Without that, a later reader might again be tempted to loosen the comparison itself.

Tests need a database with a case-insensitive collation, or a stand-in for the Get procedure that behaves like one. They should pin down that "Tires" can become "TIRES" on the same category, that renaming to another category's name is refused in any letter case, and that inserting an existing name is refused. One more case should return the object's own row first and a foreign row second and expect a refusal, because only that one proves the loop reads on. Saving with the name unchanged should still run no name lookup.

@@ -150,8 +150,23 @@
         /// <param name="customSpecCategory">The CustomSpecCategory property of the TLCustomSpecCategory object.</param>
         private void CheckInsert(string customSpecCategory)
         {
-            // Looks the name up through the Get procedure. Any non-null scalar counts as an
-            // existing row with that name, so inserting a duplicate throws.
+            // A new object has no row of its own yet, so every row with that name is a duplicate.
+            CheckNameIsFree(customSpecCategory, null);
+        }
+
+        /// <summary>
+        /// Checks that no other TLCustomSpecCategory in the database has the given name.
+        /// </summary>
+        /// <param name="customSpecCategory">The name to look up.</param>
+        /// <param name="ownCustomSpecCategoryID">
+        /// The CustomSpecCategoryID of the row that is allowed to have the name, or null when no row
+        /// is allowed to have it.
+        /// </param>
+        private void CheckNameIsFree(string customSpecCategory, int? ownCustomSpecCategoryID)
+        {
+            // Looks the name up through the Get procedure. The database decides which names are
+            // equal, and its rules can be looser than an ordinal comparison. The rows found are
+            // therefore told apart by ID and not by name.
             bool dataExist = false;
             using (var ctx = ZennotiaConnectionManager.GetMultiTennantManager())
             {
@@ -159,9 +174,15 @@
                 {
                     cmd.Parameters.Add(ctx.CreateParameter("@p_CustomSpecCategory", customSpecCategory));
 
-                    // The value returned by ExecuteScalar is only tested for null; it is never
-                    // read.
-                    dataExist = !object.Equals(cmd.ExecuteScalar(), null);
+                    using (NullableDataReader reader = new NullableDataReader(cmd.ExecuteReader()))
+                    {
+                        // The first row may be the object's own, so the search goes on until it
+                        // meets a row of another object or runs out of rows.
+                        while (!dataExist && reader.Read())
+                        {
+                            dataExist = IsOtherRow(reader, ownCustomSpecCategoryID);
+                        }
+                    }
                 }
             }
 
@@ -169,6 +190,28 @@
             {
                 throw new DataPortalException(StringResources.EntityExist, this);
             }
+        }
+
+        /// <summary>
+        /// Determines whether the current row of the reader belongs to another object.
+        /// </summary>
+        /// <param name="reader">The reader, positioned on a row returned by the Get procedure.</param>
+        /// <param name="ownCustomSpecCategoryID">
+        /// The CustomSpecCategoryID of the object's own row, or null when it has no row yet.
+        /// </param>
+        /// <returns>True if the row is not the object's own row; otherwise false.</returns>
+        private static bool IsOtherRow(NullableDataReader reader, int? ownCustomSpecCategoryID)
+        {
+            // An object without a row cannot meet itself, so the presence of the row is enough
+            // and its values are not read.
+            if (!ownCustomSpecCategoryID.HasValue)
+            {
+                return true;
+            }
+
+            TLCustomSpecCategory storedCategory = new TLCustomSpecCategory(reader);
+
+            return storedCategory.ReadProperty(CustomSpecCategoryIDProperty) != ownCustomSpecCategoryID.Value;
         }
 
         /// <summary>
@@ -215,22 +258,28 @@
         }
 
         /// <summary>
+        /// Checks if the TLCustomSpecCategory object can be saved under its current name.
         /// A rename is tested for duplicates only when the name differs from the name loaded from
-        /// the database. Keeping the same name skips the check, which would otherwise find the
-        /// object's own row.
-        /// </summary>
+        /// the database. The object's own row never counts as a duplicate, so a new spelling that
+        /// the database treats as the same name is accepted.
+        /// </summary>
+        /// <param name="customSpecCategory">The name that the object is about to be saved under.</param>
         private void CheckUpdate(string customSpecCategory)
         {
             // The comparison is ordinal and case-sensitive, so changing only the case runs the
-            // duplicate check. It also throws when the name is null, but the Required rule
-            // normally blocks a null name before the save gets here.
+            // duplicate check. That is intended: where the database tells case apart, the new
+            // spelling may already belong to another row. The comparison also throws when the
+            // name is null, but the Required rule normally blocks a null name before the save
+            // gets here.
             if (customSpecCategory.Equals(this.ReadProperty(OriginalCustomSpecCategoryProperty)))
             {
                 return;
             }
             else
             {
-                CheckInsert(customSpecCategory);
+                // The lookup can find the row that is being renamed, so its ID is passed along
+                // and only the rows of other objects are refused.
+                CheckNameIsFree(customSpecCategory, this.ReadProperty(CustomSpecCategoryIDProperty));
             }
         }
 
